The camera can only shake steadily. Its shake strength applies at full force until somebody sets it back to zero, so a hit or an explosion needs outside code to time the shake and wind it down. Let a caller ask for a shake of a given strength and length that fades and ends by itself, with control over how it fades and a way to cut it short. A weaker request must not interrupt a stronger shake still running, and objects at the view's edge must not count as invisible because of it. Steady shaking and saved cameras stay unchanged.

Shake today is two public vectors, ShakeStrength and ShakeFrequency, and a clock. Update adds the elapsed seconds to _TimeAccumulator, and ShakeOffset turns that clock into a sine on X and a cosine on Y, each multiplied by the matching component of ShakeStrength. Nothing in that calculation knows when a shake began or when it should be over. The only way to end one is to write zero into ShakeStrength again.

That suits an engine rumble or an earthquake level, but not an impact. For an impact, gameplay code has to set the strength, keep its own timer, lower the strength every frame and remember to clear it. If the object doing this is destroyed halfway through, the camera shakes on. The camera already receives elapsed time and already owns the waveform, so it is the natural place for the countdown.

Concretely, take ShakeStrength (8, 8) with the default frequency (10, 10), set when the clock is at zero. After half a second the present code gives 8 times sin 5 and 8 times cos 5, about (-7.67, 2.27). After a minute the amplitude is still 8 on both axes. With a timed shake of (8, 8) over two seconds, three quarters of the time is left at half a second, so an even fade gives an amplitude of 6 and an offset of about (-5.75, 1.70). From two seconds on the offset is zero.

One tempting shortcut is to let Update shrink ShakeStrength itself. I reject that because the field is public and has a settled meaning: whoever sets it expects it to hold. Decaying it would break steady shakes, and an impact during a rumble would have to save and restore the rumble's value. So the timed shake gets its own private state, a starting strength, a duration and the remaining seconds, and its faded value is added to ShakeStrength when the offset is computed. While no timed shake runs, that added value is the zero vector and the offset comes out as it does now.

Both kinds share the one waveform and the one ShakeFrequency. A separate frequency for the timed part would mean a second pair of sine and cosine terms and another setting to tune, with little gained. The consequence is worth knowing: at 10 radians per second a full swing takes about 0.63 seconds, so a very short shake at the default frequency does not complete a cycle. A caller who wants a sharp rattle raises ShakeFrequency, as they would for a steady shake.

The fade is the remaining fraction of the duration raised to ShakeFadeExponent, which defaults to 1 for an even fade. With 2, a shake of (8, 8) is down to (2, 2) halfway through, which feels more like a blow. With 0 it keeps full strength and then stops dead. Negative values would make the shake grow as it runs out, so the setter turns them into 0, in the same spirit as a setter that floors its input.

Overlapping requests need a rule. Summing every request means a list of running shakes and can add up to something absurd in a busy fight. Letting the newest always win means a footstep can cut off an explosion. I keep a single shake and compare the new strength with what is left of the running one: if the new one is weaker it is ignored, otherwise it takes over with its own full duration. For a (8, 8) shake that has faded to (2, 2), a request for (1, 1) does nothing and one for (3, 3) replaces it.

The cost of that rule is that a long, weak shake requested during a strong one is lost, not queued. I accept this because the stronger shake would hide most of it anyway, and the method's comment says so. The comparison uses vector length, so a purely horizontal shake and a purely vertical one are judged by size alone.

A duration of zero or less has no sensible fade, since the fraction would divide by zero or run backwards, so such a request does nothing. It also leaves a running shake alone; ending one early is the job of StopShake. StopShake clears only the timed part and leaves ShakeStrength as the caller set it, because cancelling an impact should not silence a rumble somebody else started.

The countdown belongs beside the clock at the top of Update, ahead of the boundary check, so it runs whether or not the camera is constrained. It uses the same elapsed seconds and stops at zero, which matters when one long frame overshoots the end: with 0.01 seconds left and a 0.03 second frame, the remainder becomes 0, not -0.02. The strength is read as zero as soon as nothing remains, so even exponent 0 ends cleanly.

IsVisible needs attention too. It measures from the camera's unshaken location with a radius of half the screen diagonal in world units. The scene renders from LocationWorld plus ShakeOffset, so during a shake a corner of the picture can reach beyond that circle and an object there could be judged invisible. Since the shake is added to a world location, its strength is already in world units and needs no division by the scale.

I therefore widen the radius by the length of the current timed strength, which the timed part of the offset can never exceed. On an 800x600 screen at effective scale 2 the radius is 250, so a point 255 units away with radius 0 is rejected today. At the start of a timed (8, 8) shake the limit is about 261.3 and the point passes. The steady ShakeStrength has the same gap, but counting it would alter answers existing callers get now, so I leave that alone and say so in the comment.

Saving stays as it is. Save writes Scale and Roll, and a half-finished impact is not something a stored camera should carry, so no new entry goes into the stream. The scene keeps reading ShakeOffset exactly as before and needs no change. The two read-only properties are kept out of property browsing, because they describe a passing state and not a setting, while the exponent is an ordinary setting and stays browsable.

Tests should pin down that the offset without a timed shake equals the present formula, including (0, 4) for strength (4, 4) at time zero. They should check the faded strength at the start, the middle and past the end for exponents 0, 1 and 2, and that an oversized frame ends the shake. They should also cover the ignored weaker request, the accepted stronger one, a non-positive duration, StopShake preserving ShakeStrength, and IsVisible returning to its usual limit once the shake is over. ShakeOffset returns a shake only when Globals.TimeManager is set, so those tests need one in place.

@@ -2,7 +2,8 @@
  * Camera behavior that holds zoom, rotation and shake state for its game object and converts
  * points between world and screen space. World to screen subtracts the camera location, rotates,
  * multiplies by Scale times the global interface scale, then shifts to the screen center. Screen
- * to world undoes those steps in reverse order. Update advances the time used by the shake offset.
+ * to world undoes those steps in reverse order. Update advances the time used by the shake offset
+ * and counts down a timed shake begun with StartShake, which fades out and ends by itself.
  * When ConstrainToLevelBoundaries is set, Update also clamps the object's location so the view
  * stays inside the scene's LevelSize, or centers on the level along any axis where the view is
  * larger. Scale and rotation are persisted.
@@ -92,6 +93,21 @@
         /// </summary>
         private double _TimeAccumulator = 0.0f;
 
+        /// <summary>
+        /// Strength the running timed shake started with, before any fading.
+        /// </summary>
+        private Vector2 _TimedShakeStartStrength = Vector2.Zero;
+        /// <summary>
+        /// Full length of the running timed shake in seconds.
+        /// </summary>
+        private double _TimedShakeDuration = 0.0;
+        /// <summary>
+        /// Seconds left of the running timed shake; zero when there is none.
+        /// </summary>
+        private double _TimedShakeRemaining = 0.0;
+
+        // Steady shake: stays at this strength until it is set to something else. For a shake that
+        // ends by itself use StartShake, which adds to this one and never modifies it.
         public Vector2 ShakeStrength = new Vector2(0.0f, 0.0f);
         public Vector2 ShakeFrequency = new Vector2(10.0f, 10.0f);
         public Vector2 ShakeOffset
@@ -101,10 +117,12 @@
                 if (Globals.TimeManager != null)
                 {
                     // X follows a sine and Y a cosine of elapsed seconds times frequency, scaled
-                    // by strength. Example: strength (4, 4) at time 0 gives (0, 4); the default
-                    // zero strength gives no offset.
-                    double sx = (float)Math.Sin(_TimeAccumulator * ShakeFrequency.X) * ShakeStrength.X;
-                    double sy = (float)Math.Cos(_TimeAccumulator * ShakeFrequency.Y) * ShakeStrength.Y;
+                    // by strength. The strength is the steady one plus what is left of a timed
+                    // shake. Example: strength (4, 4) at time 0 gives (0, 4); the default zero
+                    // strength gives no offset unless a timed shake is running.
+                    Vector2 Strength = ShakeStrength + TimedShakeStrength;
+                    double sx = (float)Math.Sin(_TimeAccumulator * ShakeFrequency.X) * Strength.X;
+                    double sy = (float)Math.Cos(_TimeAccumulator * ShakeFrequency.Y) * Strength.Y;
                     return new Vector2((float)sx, (float)sy);
                 }
                 else
@@ -116,6 +134,74 @@
             }
         }
         
+        private float _ShakeFadeExponent = 1f;
+        public float ShakeFadeExponent
+        {
+            // Shape of the fade of a timed shake. 1 fades evenly, 2 drops quickly and then tails
+            // off, 0 holds full strength until the shake ends. Negative values would make the
+            // shake grow while it runs out, so they become 0.
+            set { _ShakeFadeExponent = (value > 0f) ? value : 0f; }
+            get { return _ShakeFadeExponent; }
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public bool IsTimedShakeActive
+        {
+            get { return _TimedShakeRemaining > 0.0; }
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public Vector2 TimedShakeStrength
+        {
+            get
+            {
+                if (!IsTimedShakeActive)
+                {
+                    return Vector2.Zero;
+                }
+
+                // Example: a shake of (8, 8) over 2 seconds has (6, 6) left after half a second
+                // with exponent 1, and (2, 2) left after one second with exponent 2.
+                double Fade = Math.Pow(_TimedShakeRemaining / _TimedShakeDuration, _ShakeFadeExponent);
+                return _TimedShakeStartStrength * (float)Fade;
+            }
+        }
+
+        /// <summary>
+        /// Starts a shake that fades out and ends by itself, on top of the steady ShakeStrength.
+        /// It swings at ShakeFrequency. Only one timed shake runs at a time: a request weaker than
+        /// what is left of the running one is ignored, any other request replaces it.
+        /// </summary>
+        /// <param name="Strength">Strength at the start, in world units per axis.</param>
+        /// <param name="Duration">Length in seconds; zero or less does nothing.</param>
+        public void StartShake(Vector2 Strength, float Duration)
+        {
+            if (Duration <= 0f)
+            {
+                return;
+            }
+
+            // A small bump must not cut off a big one that is still going.
+            if (Strength.LengthSquared() < TimedShakeStrength.LengthSquared())
+            {
+                return;
+            }
+
+            _TimedShakeStartStrength = Strength;
+            _TimedShakeDuration = Duration;
+            _TimedShakeRemaining = Duration;
+        }
+
+        /// <summary>
+        /// Ends a running timed shake at once. The steady ShakeStrength is left as it is.
+        /// </summary>
+        public void StopShake()
+        {
+            _TimedShakeStartStrength = Vector2.Zero;
+            _TimedShakeDuration = 0.0;
+            _TimedShakeRemaining = 0.0;
+        }
+
 		public BECamera(CGameObject GameObject)
 			:base(GameObject)
 		{
@@ -126,6 +212,12 @@
         {
             // Time advances whether or not the boundary constraint is on.
             _TimeAccumulator += gameTime.ElapsedGameTime.TotalSeconds;
+
+            // So does a timed shake. A frame longer than the time left ends it at exactly zero.
+            if (IsTimedShakeActive)
+            {
+                _TimedShakeRemaining = Math.Max(0.0, _TimedShakeRemaining - gameTime.ElapsedGameTime.TotalSeconds);
+            }
 
             if (_ConstrainToLevelBoundaries)
             {
@@ -171,6 +263,7 @@
 
         public override void Save(CPropertyStream PropertyStream)
         {
+            // A timed shake is a passing effect and is deliberately not written here.
             PropertyStream.Save_Float32("Scale", _Scale);
             // Rotation is saved in radians under the name Roll, and Load reads that name back into
             // the radians field.
@@ -233,6 +326,10 @@
             // Camera radius is half the screen diagonal in world units. Example: 800x600 has a
             // diagonal of 1000, so at effective scale 2 the radius is 250.
             float CameraRadius = Resolution.Length() / (_Scale*Globals.InterfaceScaleNonTitleSafe) * 0.5f;
+            // A timed shake moves the drawn view by at most its current strength, which is already
+            // in world units. Example: (8, 8) widens the radius of 250 to about 261.3. The steady
+            // ShakeStrength is not counted.
+            CameraRadius += TimedShakeStrength.Length();
             float Distance = (GameObject.LocationWorld - Point).Length();
 
             // The circle encloses the whole screen at any rotation, so a point just outside a
